The fiscal day monitoring summary can contradict itself. The counts per status, the failed count and the stuck count are read at three different moments, so a workflow that changes in between can be reported as failed while the per-status figures show no failed entry, or the stuck count can be higher than the total. People watching fiscal days should be able to trust that the figures belong together. Each summary should describe one single reading of the workflows. What counts as failed or stuck, the status names and the behaviour on errors must stay as they are.

GetAsync sends three statements to FiscalDayWorkflows. The first groups by Status and counts, the second counts rows in FailedOpen or FailedClose, and the third counts rows whose RetryCount has reached maxRetries. They share a context, but nothing in these lines opens a transaction around them, so each one sees the table as it is when that statement runs. The comment above the return admits this: rows changing in between can make the numbers differ slightly.

"Slightly" undersells it for a monitoring figure. Say the first query sees ten rows, none of them in FailedClose or FailedOpen, and one row moves to FailedClose before the second query. The present lines return a TotalCount of 10, a StatusCounts dictionary with no FailedClose entry, and a FailedCount of 1. A reader cannot tell whether a failure exists. With an empty table and a row inserted late with its retries already used up, TotalCount is 0 while StuckCount is 1, which is impossible for any real state of the table.

The cause is that two of the three figures are asked for again when they could come from the first answer. The failed count is simply the sum of two groups the first query already returns. The stuck count is not derivable from Status alone, since it depends on RetryCount, but it can be counted per group in the same statement. So the grouped query can carry a row count and a stuck count per status, and everything else is addition in memory.

The other route is to keep the three queries and wrap them in a snapshot or repeatable read transaction. I decide against it. It depends on which isolation levels the database offers and has enabled, it holds a transaction open for a monitoring read, and it still costs three round trips. Deriving everything from one result makes the figures agree by arithmetic: each stuck count is a subset of its group, and the failed count is a sum of groups, so neither can exceed TotalCount whatever the isolation level is.

Working through the race again with the new lines, the row that moves to FailedClose is either counted in that group or in its former one. In the first case StatusCounts has FailedClose at 1 and FailedCount is 1; in the second there is no such entry and FailedCount is 0. For a quiet table nothing changes. With a limit of 3, take a FailedOpen row at RetryCount 3, another FailedOpen row at 2, and a row in a non-failed status at 3. Both the present and the new lines give a total of 3, a failed count of 2 and a stuck count of 2.

The limit has to be known before the grouped query runs, so I read it from configuration at the top of the try block, ahead of creating the context. It uses the same key and the same default. A value that cannot be converted to an int still throws inside the try, so it still ends in the logged error and the summary with only WorkflowType; it just does so before a context is created. The explanation of what stuck means, including that a row can be both failed and stuck, belongs next to that value and moves with it.

The group key stays an enum in the projection instead of becoming a string there, because I need to compare it with the failed statuses afterwards. The dictionary keys then come from ToString in memory, which gives the same member names callers get today. The two failed statuses go into a small static array named FailedStatuses, so the definition of failed sits in one place and the sum reads plainly. Sum over an empty list is 0, so an empty table still yields zeros and an empty dictionary.

A conditional Count inside a grouping must be translated to SQL. IDbContextFactory only exists from EF Core 5 on, and that generation translates a Count with a predicate over a group into a conditional aggregate, so I expect no client evaluation. On cost, the first query already touches every row, so folding the stuck condition in should be no heavier than the separate count. It may lose an index on Status alone that covers today's grouping, if there is one; that still has to be checked, but two fewer statements probably outweigh it.

For callers the shape stays the same. The provider is registered through AddWorkflowSummaryProvider, and neither its constructor nor GetAsync changes its signature. The same properties of WorkflowStatusSummary are filled, with the same meaning. The header comment speaks of three separate queries and merging, which stops being true, so it has to describe the single grouped read instead.

Tests should run against a relational provider so that the translation is exercised as well as the arithmetic. I would pin the three-row example above, a limit boundary with one row exactly at it and one just below, an empty table, and a row that is failed but not stuck. A command interceptor that counts statements is the most direct guard for the actual purpose: one GetAsync call should issue exactly one query against the workflows. An unparsable limit should still return a summary with only WorkflowType set.

@@ -1,8 +1,9 @@
 /*
  * Builds a monitoring snapshot of fiscal day workflow rows: a count per status, a total, a failed
  * count and a stuck count. GetAsync creates its own short-lived context from the factory and runs
- * three separate queries against FiscalDayWorkflows. It then merges the results into one
- * WorkflowStatusSummary. Any exception is logged, and the caller gets a summary with only
+ * one grouped query against FiscalDayWorkflows, which returns a row count and a stuck row count per
+ * status. Every figure in the WorkflowStatusSummary is derived from that one result, so the figures
+ * always agree with each other. Any exception is logged, and the caller gets a summary with only
  * WorkflowType set instead of an error.
  */
 using CalvoRia.Modules.Fiscalization.Domain;
@@ -28,6 +29,15 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<FiscalDayWorkflowSummaryProvider> _logger;
 
+    /// <summary>
+    /// The statuses that make up FailedCount.
+    /// </summary>
+    private static readonly FiscalDayWorkflowStatus[] FailedStatuses =
+    {
+        FiscalDayWorkflowStatus.FailedOpen,
+        FiscalDayWorkflowStatus.FailedClose
+    };
+
     public FiscalDayWorkflowSummaryProvider(
         IDbContextFactory<FiscalizationDbContext> fiscalizationFactory,
         IConfiguration configuration,
@@ -45,38 +55,36 @@
     {
         try
         {
-            await using var context = await _fiscalizationFactory.CreateDbContextAsync(cancellationToken);
-            
-            // Get status counts
-            var statusCounts = await context.FiscalDayWorkflows
-                .GroupBy(w => w.Status)
-                .Select(g => new { Status = g.Key.ToString(), Count = g.Count() })
-                .ToListAsync(cancellationToken);
-
-            // Get failed count
-            var failedCount = await context.FiscalDayWorkflows
-                .Where(w => w.Status == FiscalDayWorkflowStatus.FailedOpen || w.Status == FiscalDayWorkflowStatus.FailedClose)
-                .CountAsync(cancellationToken);
-
-            // Get stuck count (max retries exceeded)
-            var maxRetries = _configuration.GetValue<int>(WorkflowConfigurationKeys.MaxRetries, WorkflowConfigurationKeys.DefaultMaxRetries);
             // Stuck means RetryCount has reached the configured limit, whatever the status is, so
             // a workflow can count as both failed and stuck; with maxRetries 3, a row with
             // RetryCount 3 is stuck and one with 2 is not.
-            var stuckCount = await context.FiscalDayWorkflows
-                .Where(w => w.RetryCount >= maxRetries)
-                .CountAsync(cancellationToken);
+            var maxRetries = _configuration.GetValue<int>(WorkflowConfigurationKeys.MaxRetries, WorkflowConfigurationKeys.DefaultMaxRetries);
 
-            // TotalCount sums the grouped counts, so it equals the row count seen by the first
-            // query; the counts come from separate queries, so rows changing between them can make
-            // the numbers differ slightly.
+            await using var context = await _fiscalizationFactory.CreateDbContextAsync(cancellationToken);
+            
+            // Read everything the summary needs in a single statement, so that rows changing
+            // meanwhile cannot make the figures contradict each other.
+            var statusCounts = await context.FiscalDayWorkflows
+                .GroupBy(w => w.Status)
+                .Select(g => new
+                {
+                    Status = g.Key,
+                    Count = g.Count(),
+                    StuckCount = g.Count(w => w.RetryCount >= maxRetries)
+                })
+                .ToListAsync(cancellationToken);
+
+            // All totals are sums over the same groups, so neither FailedCount nor StuckCount can
+            // exceed TotalCount, and FailedCount always matches the failed entries in StatusCounts.
             return new WorkflowStatusSummary
             {
                 WorkflowType = WorkflowType,
-                StatusCounts = statusCounts.ToDictionary(x => x.Status, x => x.Count),
+                StatusCounts = statusCounts.ToDictionary(x => x.Status.ToString(), x => x.Count),
                 TotalCount = statusCounts.Sum(x => x.Count),
-                FailedCount = failedCount,
-                StuckCount = stuckCount
+                FailedCount = statusCounts
+                    .Where(x => FailedStatuses.Contains(x.Status))
+                    .Sum(x => x.Count),
+                StuckCount = statusCounts.Sum(x => x.StuckCount)
             };
         }
         catch (Exception ex)
